Several conversations shown outside exploration only trigger something on their final sentence: opening the workshop, opening the dungeon builder, getting the rose character or launching the individual epilogues. Anyone who already knows the story, for instance on a second campaign, has to click through eleven to fourteen sentences to reach that point. Let a caller ask for the crafting, dungeon-building, rose and epilogue conversations in a brief form that shows just the closing sentence and still triggers the same thing. Calls that do not ask for it must keep getting the full conversation exactly as today.

The four conversations concerned are long, and the part the game reacts to comes at the very end. The comments give the counts: eleven sentences for crafting, twelve for dungeon building, fourteen for rose and eleven for the epilogue. What the player gains sits in the fourth string of the closing sentence, such as GO_TO_WORKSHOP or GET_ROSE_CAMPAIGN. Each factory takes no argument and returns the whole scripted conversation, so a caller has only two choices: play everything, or show nothing and lose the action as well.

That coupling is the actual gap. Skipping the dialog altogether is not a substitute, because the action travels with the sentence. A caller could construct its own one-sentence dialog, but then the speaker, text key and action string would live in CampaignMain as well, away from the script they belong to. This class is where the conversations are written, so a brief form belongs here too.

I give each of the four factories an optional boolean, shortVersion, which defaults to false. When it is true, the method returns early with a Dialog holding one DialogSentence, the closing one, with the same number, speaker, text key and action as the full script uses. When it is false, execution falls through to the existing return. CampaignMain calls these methods with empty parentheses, and those calls still compile and still receive the full conversation.

I consider doing this generically instead, with a helper that takes a finished Dialog and strips everything but its last entry. That would avoid writing the closing sentence twice, but it means indexing or trimming dialogSentenceList, and this class only ever fills that list through an initializer. Its concrete type is probably a plain list, but I would rather not rest the feature on that. Writing the sentence out keeps to the declarative style of the file and makes the brief script readable on its own.

The price is that four closing sentences now exist in two places inside their own method. If somebody renames an action string in one and not the other, the brief form would silently stop triggering the right thing. The two copies sit in the same method, which makes the risk small, and it is easy to cover with a test, so I accept it.

Separate methods for the brief forms are another possibility. I prefer the parameter, because a caller deciding between the two forms will most likely hold a boolean such as a player preference, and can pass it straight through instead of branching between two method names. It also keeps each pair of scripts under one comment that describes both.

Taking crafting as an example, getDialogForCrafting() today gives eleven sentences, opening with wood_worker and TEXT_Q2_AFTER_EXPLO_CRAFTING_1, and it gives the same afterwards. getDialogForCrafting(true) does not compile today; with the new parameter it gives a single sentence with number 2, speaker wood_worker, key TEXT_Q2_AFTER_EXPLO_CRAFTING_11 and action GO_TO_WORKSHOP. Likewise getDialogForRose(true) yields one sentence by char_9 with TEXT_Q24_ROSE_14 and GET_ROSE_CAMPAIGN, in place of fourteen.

The conditions for showing a conversation do not move. The rose comment says CampaignMain shows it from quest 25 on while the player lacks character 9, and the brief form carries the same GET_ROSE_CAMPAIGN action, so whoever asks for it has to apply that same condition. The same goes for the epilogue, where CampaignMain records EPILOGUE_DIALOG itself. The number in each brief sentence matches the full script, since it probably decides which side the speaker appears on; for the epilogue it is 1 with the speaker unknown, for the other three it is 2.

The comments need attention because sentence counts such as "Eleven sentences" would otherwise be true of only one form. I extend each of the four to say what shortVersion returns, and for dungeon building I also name GO_TO_DUNGEON_BUILDER, which its comment leaves out. The header gets a short note on which conversations have a brief form, and records that the witch dialog needs none because it is a single sentence already. One thing still has to be checked by reading the localized texts: that each closing sentence makes sense when it appears without the ones before it.

A test should pin down two things for each of the four methods. Called without an argument, the conversation has its usual count of eleven, twelve, fourteen or eleven sentences. Called with true, it has exactly one, and that one equals the last sentence of the full conversation in number, speaker, text key and action. The second comparison is the valuable one, because it catches the two copies drifting apart. Nothing in CampaignMain has to change for this to be safe; offering the choice to the player is a separate step there.

@@ -3,6 +3,9 @@
  * new Dialog whose sentences each take a number, a speaker name and a text key. On entering the
  * map, CampaignMain picks one of the witch, crafting, dungeon-building, rose or epilogue dialogs.
  * Several conversations end with a sentence carrying a fourth string, such as GO_TO_SHOP.
+ * The crafting, dungeon-building, rose and epilogue dialogs also have a short version made of
+ * that closing sentence alone, for players who already know the story. The witch dialog needs
+ * none, being a single sentence already.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,21 @@
 
     /// <summary>
     /// Eleven sentences. CampaignMain shows it once the workshop is accessible, and only the last
-    /// sentence carries GO_TO_WORKSHOP.
-    /// </summary>
-    public static Dialog getDialogForCrafting()
-    {
+    /// sentence carries GO_TO_WORKSHOP. With shortVersion, the dialog holds that last sentence
+    /// alone.
+    /// </summary>
+    public static Dialog getDialogForCrafting(bool shortVersion = false)
+    {
+        if (shortVersion)
+        {
+            return new Dialog()
+            {
+                dialogSentenceList = {
+                    new DialogSentence (2, "wood_worker", "TEXT_Q2_AFTER_EXPLO_CRAFTING_11", "GO_TO_WORKSHOP"),
+                }
+            };
+        }
+
         return new Dialog()
         {
             dialogSentenceList = {
@@ -69,10 +83,21 @@
 
     /// <summary>
     /// Twelve sentences alternating between char_0 with 1 and char_1 with 2. CampaignMain also
-    /// requires a build that is neither demo nor console before showing it.
-    /// </summary>
-    public static Dialog getDialogForDungeonBuilding()
-    {
+    /// requires a build that is neither demo nor console before showing it. The last sentence
+    /// carries GO_TO_DUNGEON_BUILDER; with shortVersion, the dialog holds that sentence alone.
+    /// </summary>
+    public static Dialog getDialogForDungeonBuilding(bool shortVersion = false)
+    {
+        if (shortVersion)
+        {
+            return new Dialog()
+            {
+                dialogSentenceList = {
+                    new DialogSentence (2, "char_1", "TEXT_AFTER_EXPLO_DUNGEON_CREATION_12", "GO_TO_DUNGEON_BUILDER"),
+                }
+            };
+        }
+
         return new Dialog()
         {
             dialogSentenceList = {
@@ -114,10 +139,21 @@
 
     /// <summary>
     /// Fourteen sentences. CampaignMain shows it from quest 25 on while the player lacks character
-    /// 9, passing infoContainer, and it ends with GET_ROSE_CAMPAIGN.
-    /// </summary>
-    public static Dialog getDialogForRose()
-    {
+    /// 9, passing infoContainer, and it ends with GET_ROSE_CAMPAIGN. With shortVersion, the dialog
+    /// holds that last sentence alone.
+    /// </summary>
+    public static Dialog getDialogForRose(bool shortVersion = false)
+    {
+        if (shortVersion)
+        {
+            return new Dialog()
+            {
+                dialogSentenceList = {
+                    new DialogSentence (2, "char_9", "TEXT_Q24_ROSE_14", "GET_ROSE_CAMPAIGN"),
+                }
+            };
+        }
+
         return new Dialog()
         {
             dialogSentenceList = {
@@ -143,9 +179,20 @@
     /// <summary>
     /// Eleven sentences, all spoken by unknown. CampaignMain shows it at quest number 69 and
     /// records EPILOGUE_DIALOG itself; the last sentence carries LAUNCH_INDIVIDUAL_EPILOGUES.
-    /// </summary>
-    public static Dialog getDialogForEpilogue()
-    {
+    /// With shortVersion, the dialog holds that last sentence alone.
+    /// </summary>
+    public static Dialog getDialogForEpilogue(bool shortVersion = false)
+    {
+        if (shortVersion)
+        {
+            return new Dialog()
+            {
+                dialogSentenceList = {
+                    new DialogSentence (1, "unknown", "TEXT_EPILOGUE_11", "LAUNCH_INDIVIDUAL_EPILOGUES"),
+                }
+            };
+        }
+
         return new Dialog()
         {
             dialogSentenceList = {
